The loopback test service records requests from another thread, but tests read its list directly. Nothing takes the lock, and a test of code that posts without awaiting cannot wait for a request to arrive. Tests need a safe way to wait for a given number of requests and read them. A wait that never ends should fail with a clear error rather than hang.

`LoopbackService.Serve` runs on its own, unawaited, and adds each request to `Got` inside `lock (Got)`. The doc comment on `Got` says it is locked for that reason. Readers do not follow that rule: `ActivateSavesTheServersAnswer` calls `Assert.Single(server.Got)` on the shared list with no lock. That works today only because `LicenseService.Activate` is awaited and the entry is added before the response is written. Code that sends without waiting for the answer, which telemetry probably does, gives a test no way to know when the request has landed. The test can only read the list and hope.

I want a small waiting method on the helper. It polls `Got` under the same lock until it holds at least the requested count. It then returns a copy, so the caller never touches the live list while `Serve` may still be adding to it. If the count is not reached in time, it throws a `TimeoutException` naming the count and the timeout, instead of letting the test hang or fail on an empty list. Polling with a short `Task.Delay` is plain and needs nothing beyond the standard library. A semaphore or a `TaskCompletionSource` signalled from `Serve` would mean changing `Serve` itself, and a count-based wait is all a test needs. `Got` stays public and unchanged, because other tests probably read it as it is.

The activation test switches to the new method, so it reads the request under the lock as the comment on `Got` expects. Today `Assert.Single(server.Got)` sees the live list with the one entry for `/license/activate`. With the change, `Assert.Single(await server.WaitFor(1))` sees a copy holding that same entry, so the check is no looser. If a second request had arrived, `Single` would still fail on the copy.

Edge cases: `WaitFor(0)` returns at once with whatever has arrived. If the server never receives anything, `WaitFor(1)` with the default 5000 ms gives up after about five seconds with "Got fewer than 1 requests within 5000 ms" rather than blocking the whole run.

@@ -20,7 +20,7 @@
         using var server = new LoopbackService("""{"status":"inactive","plan":"pro","email":"a@b.example"}""");
         var state = await LicenseService.Activate("KEY-1");
 
-        var (path, body) = Assert.Single(server.Got);
+        var (path, body) = Assert.Single(await server.WaitFor(1));
         Assert.Equal("/license/activate", path);
         Assert.Equal("KEY-1", Json.Str(body, "key"));
         Assert.False(string.IsNullOrEmpty(Json.Str(body, "instance")));
@@ -92,6 +92,24 @@
         }
     }
 
+    /// <summary>
+    /// Waits until at least <paramref name="count"/> requests have arrived, for code that posts
+    /// without awaiting the answer, and returns a copy of them taken under the lock; throws when
+    /// the timeout passes first.
+    /// </summary>
+    public async Task<List<(string Path, JsonObject Body)>> WaitFor(int count, int timeoutMs = 5000)
+    {
+        var deadline = Environment.TickCount64 + timeoutMs;
+        while (true)
+        {
+            lock (Got)
+                if (Got.Count >= count) return [.. Got];
+            if (Environment.TickCount64 > deadline)
+                throw new TimeoutException($"Got fewer than {count} requests within {timeoutMs} ms");
+            await Task.Delay(10);
+        }
+    }
+
     public void Dispose()
     {
         // Points the service address at loopback port 9 instead of clearing it, so tests that run
